When the saved progress exists but cannot be read, the game immediately replaces it with a blank default, so one damaged save costs the player their whole board and progress for good. We want the game to keep a second copy of the last progress it managed to read, and to carry on from that copy when the main save turns out to be unreadable. LoadPProgres should return true in that case. A missing or empty save should still start fresh, and existing saves must keep loading. It should be on by default, with an inspector switch to turn it off.

LoadPProgres today knows only two outcomes: the text under "Config" turns into a PlayerPrefrence, or the player gets GeDefaultProgress. Every kind of trouble leads to the second one. A missing or empty text goes there through the outer else, a null from Deserialize goes there through the inner else, and anything thrown while loading, decrypting or deserializing goes there through the catch.

What makes this costly is that GeDefaultProgress does not just hand out a blank object. It calls SavePProgres straight away, which stores that blank object under the same "Config" key. The damaged text, and any chance of recovering from it, is gone within the same call. No second copy exists that the load could turn to, so this is a gap in what gets stored as much as in how it is read.

The need is therefore a second stored text, plus a rule for when it is written and when it is used. The writing rule matters most. If I copied the text on each save, the copy would be made from a string nobody has read back yet, and a serialization problem would land in both places at once. If I write it right after a successful load, the copy is by construction a text that this very code has just decrypted and deserialized.

The price of that choice is age. The copy dates from the last successful load, so a player who falls back to it loses what happened since then. I accept that: losing the latest stretch of play is far better than losing everything, and the write happens once per load rather than at every save.

I store the text exactly as it came out of storage, before any decryption. The reading code already decides by the text itself, treating anything that does not begin with "<?xml" as encrypted, so the copy can go through the same steps as the main save whatever IsEncryptDataFile says. That argues for one reading routine that takes the key as a parameter, instead of a second version of the decrypt and deserialize sequence. I call it ReadProgress, and it returns null whenever no usable progress comes out.

Null alone is not enough, because two situations have to stay apart. If nothing is stored under "Config", this is a first launch or a deliberate wipe, and bringing old progress back would be a surprise. If something is stored but cannot be read, the copy is what the player wants. ReadProgress therefore also reports whether the data was missing, which it sets when LoadPlayerData returns false or the text is empty. The flag starts as false, so an exception thrown by LoadPlayerData itself counts as unreadable and may use the copy.

Take a save cut short in storage, say the text `<?xml version="1.0"?><PlayerPrefr`. Under the present lines it starts with "<?xml", so it is not decrypted, and Deserialize then probably throws on the broken XML. The catch logs the message, GeDefaultProgress puts a blank object over "Config", and the method returns false. With the new lines the same exception is logged inside ReadProgress, which returns null with the missing flag false. RestoreProgressBackup then reads "ConfigBackup", assigns the result to PProgress, saves it back under "Config", and the method returns true.

Now take a first launch, where LoadPlayerData presumably returns false and the text stays empty. The present lines go to the outer else, store a default and return false. The new lines set the missing flag, skip the copy even if one happens to exist, store a default and return false. The player sees no difference, and the next launch, which finds a readable "Config", creates the first copy.

Returning true after a restore is a change a caller can notice, since a broken save gives false today. I think true is right, because the method's contract is about whether game data was loaded, and it was. Awake ignores the result, so the start of the game does not depend on it. Scripts that reach into the progress through the singleton, as the game play script does with OptionsForExtreme, still go through PProgress, which now holds a complete older object instead of a blank one.

After a restore I go through SavePProgres rather than copying the raw text back. The default path already calls it at the same moment, so this brings in no new ordering during Awake, and it pushes the restored scores to HighscoreHandler so that they match the restored board. It can push an older best score, but the default path already pushes the one from a blank object, and the best score is still taken from the higher of the cloud and PlayerPrefs values after every load path.

Writing the copy must never harm a load that has worked. Today a readable save simply loads, and a full storage or a throwing SavePlayerData should not change that. KeepProgressBackup therefore catches its own exceptions and logs them, and it also logs when SavePlayerData returns false. It does not ask the application to quit the way SavePProgres does, because the main save is intact at that point.

If the copy is unreadable as well, for instance because EncryptionKey has changed and both texts were encrypted with the old value, RestoreProgressBackup returns false and the player gets the default as now. The same holds when no copy exists yet. The switch governs both directions: with IsKeepProgressBackup off, nothing is written to the second key and nothing is read from it, which gives back today's fallback. It defaults to true, and Unity uses that initializer for scenes saved before the field existed.

Stored data stays compatible. "Config" keeps its name and content and only moves into a constant, since two methods now have to agree on it next to the second key. "ConfigBackup" is an extra entry that older builds would never look at. It roughly doubles the space taken by progress, and I still have to check that nothing else in the program already uses that key. The comments that say a failed read always ends in a default also need to mention the copy.

Tests should pin the decision table. Readable "Config" returns true and leaves an identical text under "ConfigBackup"; broken "Config" with a good copy returns true, restores its values and makes "Config" readable again; both broken returns false with a default. Missing "Config" with a good copy present must still return false and start fresh, and broken "Config" with the switch off must ignore the copy. An encrypted copy restored while IsEncryptDataFile is off is worth one case too, because it shows that the copy is read by its text and not by the flag.

@@ -3,8 +3,10 @@
  * and restart of the game board. Awake registers the instance and loads PProgress, and Start then
  * launches the autosave loop and the delayed grid creation. Saving pushes scores to
  * HighscoreHandler, serializes PProgress to XML, optionally encrypts it and stores it under
- * "Config". Loading reverses that path and falls back to a fresh, immediately saved default
- * whenever reading fails. The class also holds board queries over GamePlayScriptElriLio2's cells,
+ * "Config". Loading reverses that path and keeps a copy of every text it could read under
+ * "ConfigBackup". When the stored progress is unreadable that copy is used, and a fresh,
+ * immediately saved default is the last resort.
+ * The class also holds board queries over GamePlayScriptElriLio2's cells,
  * a score formatter and an iTween helper.
  */
 using System;
@@ -41,6 +43,20 @@
         /// flag off does not stop older encrypted saves from loading.
         /// </summary>
         public bool IsEncryptDataFile = false;
+        /// <summary>
+        /// While this is on, the last progress that loaded correctly is kept as a second copy and
+        /// is used when the stored progress can not be read. Off means the copy is neither written
+        /// nor read.
+        /// </summary>
+        public bool IsKeepProgressBackup = true;
+        /// <summary>
+        /// Storage key of the progress itself. Existing saves rest on this value.
+        /// </summary>
+        private const string ProgressKey = "Config";
+        /// <summary>
+        /// Storage key of the copy of the last progress that loaded correctly.
+        /// </summary>
+        private const string ProgressBackupKey = "ConfigBackup";
         public bool IsInAppAndGetFreeEnabled = true;
         /// <summary>
         /// OnApplicationPause and OnApplicationQuit use this to choose between SaveBoard and
@@ -63,8 +79,8 @@
             // Registering here, before Start, lets LoadPProgres and any other script's Start reach
             // Singleton<GUtilityForElriLio2>.Me.
             Singleton<GUtilityForElriLio2>.Me = this;
-            // A fresh object exists first; LoadPProgres then replaces it with the loaded data or
-            // with a new default.
+            // A fresh object exists first; LoadPProgres then replaces it with the loaded data,
+            // with the backup copy or with a new default.
             PProgress = new PlayerPrefrence();
             LoadPProgres();
         }
@@ -116,7 +132,7 @@
                 }
 
                 // The result of SavePlayerData becomes this method's return value.
-                success = IxlaVel.Gaming.Engine.GameEngine.SavePlayerData("Config", serializedData);
+                success = IxlaVel.Gaming.Engine.GameEngine.SavePlayerData(ProgressKey, serializedData);
             }
             catch (Exception exception)
             {
@@ -132,55 +148,33 @@
 
         /// <summary>
         /// Loads game progress to PProgres from local storage.
+        /// Progress restored from the backup copy counts as loaded too.
         /// </summary>
         /// <returns><c>true</c>, if game data was progress, <c>false</c> otherwise.</returns>
         public bool LoadPProgres()
         {
             bool success = false;
-            bool isDataLoaded;
-            string serializedData = string.Empty;
-            try
-            {
-                isDataLoaded = IxlaVel.Gaming.Engine.GameEngine.LoadPlayerData("Config", ref serializedData);
-                // Plain XML saves begin with "<?xml" and are read as they are; any other loaded
-                // text is treated as encrypted. A save made with IsEncryptDataFile on therefore
-                // loads even after the flag is turned off.
-                bool isDataDecryptRequired = isDataLoaded && !serializedData.StartsWith("<?xml");
-                if (!string.IsNullOrEmpty(serializedData) && isDataDecryptRequired)
-                {
-                    serializedData = Encryption.Decrypt(serializedData, EncryptionKey);
-                }
-
-                // A missing or empty save takes the default path below.
-                if (isDataLoaded && !string.IsNullOrEmpty(serializedData))
-                {
-                    PlayerPrefrence checkProgress =
-                        (PlayerPrefrence)IxlaVel.Gaming.Engine.GameEngine.Deserialize(typeof(PlayerPrefrence), serializedData, SerializationType.XML);
-                    // A null result from Deserialize is treated like missing data.
-                    if (checkProgress != null)
-                    {
-                        PProgress = checkProgress;
-                        serializedData = string.Empty;
-                        success = true;
-                    }
-                    else
-                    {
-                        // GeDefaultProgress also saves, so unreadable stored data is overwritten
-                        // by a blank default.
-                        GeDefaultProgress();
-                    }
-                }
-                else
-                {
-                    GeDefaultProgress();
-                }
-            }
-            catch (Exception exception)
-            {
-                // A failed decrypt or deserialize lands here and also resets and saves a default.
-                MyDebug.LogError(exception.Message + '\n' + exception.Data);
+            string storedData;
+            bool isDataMissing;
+            PlayerPrefrence checkProgress = ReadProgress(ProgressKey, out storedData, out isDataMissing);
+            if (checkProgress != null)
+            {
+                PProgress = checkProgress;
+                success = true;
+                // This text has just been read back, so it is safe to keep as the backup.
+                KeepProgressBackup(storedData);
+            }
+            else if (!isDataMissing && RestoreProgressBackup())
+            {
+                // Only unreadable progress is replaced by the backup. A missing or empty save is
+                // a fresh start and takes the default path below.
+                success = true;
+            }
+            else
+            {
+                // GeDefaultProgress also saves, so unreadable stored data is overwritten by a
+                // blank default when no backup can be used.
                 GeDefaultProgress();
-                success = false;
             }
 
             // This runs after every load path. The higher of the cloud and PlayerPrefs best scores
@@ -197,11 +191,100 @@
         /// </summary>
         private void GeDefaultProgress()
         {
-            // Also used when the stored data is missing or broken. The save that follows
-            // overwrites "Config" at once.
+            // Used when the stored data is missing, or when it is broken and no backup could be
+            // restored. The save that follows overwrites "Config" at once.
             PProgress = new PlayerPrefrence();
             SavePProgres();
             MyDebug.Log("GeDefaultProgress => Save Progress");
+        }
+
+        /// <summary>
+        /// Reads the progress stored under the given key.
+        /// </summary>
+        /// <returns>The progress, or null when it is missing or can not be read.</returns>
+        /// <param name="dataKey">Storage key.</param>
+        /// <param name="storedData">The text exactly as it was stored.</param>
+        /// <param name="isDataMissing">Set to <c>true</c> when nothing is stored under the key.</param>
+        private PlayerPrefrence ReadProgress(string dataKey, out string storedData, out bool isDataMissing)
+        {
+            storedData = string.Empty;
+            // Stays false if loading itself throws: that counts as unreadable, not as missing.
+            isDataMissing = false;
+            try
+            {
+                bool isDataLoaded = IxlaVel.Gaming.Engine.GameEngine.LoadPlayerData(dataKey, ref storedData);
+                isDataMissing = !isDataLoaded || string.IsNullOrEmpty(storedData);
+                if (isDataMissing)
+                {
+                    return null;
+                }
+
+                // Plain XML saves begin with "<?xml" and are read as they are; any other loaded
+                // text is treated as encrypted. A save made with IsEncryptDataFile on therefore
+                // loads even after the flag is turned off.
+                string serializedData = storedData;
+                if (!serializedData.StartsWith("<?xml"))
+                {
+                    serializedData = Encryption.Decrypt(serializedData, EncryptionKey);
+                }
+
+                return (PlayerPrefrence)IxlaVel.Gaming.Engine.GameEngine.Deserialize(typeof(PlayerPrefrence), serializedData, SerializationType.XML);
+            }
+            catch (Exception exception)
+            {
+                MyDebug.LogError(exception.Message + '\n' + exception.Data);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a text that was read correctly as the backup copy.
+        /// </summary>
+        /// <param name="storedData">The text exactly as it was stored.</param>
+        private void KeepProgressBackup(string storedData)
+        {
+            if (!IsKeepProgressBackup)
+            {
+                return;
+            }
+
+            // The progress itself is already loaded, so a failure here is only logged.
+            try
+            {
+                if (!IxlaVel.Gaming.Engine.GameEngine.SavePlayerData(ProgressBackupKey, storedData))
+                {
+                    MyDebug.LogError("KeepProgressBackup => Backup not saved");
+                }
+            }
+            catch (Exception exception)
+            {
+                MyDebug.LogError(exception.Message + '\n' + exception.Data);
+            }
+        }
+
+        /// <summary>
+        /// Replaces PProgress by the backup copy and saves it as the current progress.
+        /// </summary>
+        /// <returns><c>true</c>, if the backup was restored, <c>false</c> otherwise.</returns>
+        private bool RestoreProgressBackup()
+        {
+            if (!IsKeepProgressBackup)
+            {
+                return false;
+            }
+
+            string storedData;
+            bool isDataMissing;
+            PlayerPrefrence backupProgress = ReadProgress(ProgressBackupKey, out storedData, out isDataMissing);
+            if (backupProgress == null)
+            {
+                return false;
+            }
+
+            PProgress = backupProgress;
+            SavePProgres();
+            MyDebug.Log("RestoreProgressBackup => Save Progress");
+            return true;
         }
 
         /// <summary>
